The hardware name shortening in this migration step treats every value on its own. Two racks, units, boards or Rtpcs whose long names differ only near the end can come out with the same name, and a long name can also come out equal to one that already fitted. For racks this is worst, because MemberOfRack then no longer says which rack is meant. Different names must stay different after shortening, still within 32 bytes, and MemberOfRack must keep following its rack. Equal names must stay equal, names that already fit must stay untouched, and results without a clash should not change.

The present helper, ShortenLongHardwareNamesProperty, walks a node list, asks Auxiliary.TryGetProperty for the named property and hands its text to Auxiliary.ShortenToBytes with a limit of 32. When that reports a shortening, the result goes straight into InnerText. Nothing remembers which names have already been given out, so the helper cannot notice that two different inputs have produced the same output. Any shortening to a fixed size can do that, and if ShortenToBytes simply cuts the tail, which is probable but still has to be checked, names that share a long prefix will do it readily.

The damage is greatest for racks. MemberOfRack on units, boards and Rtpcs holds a rack name and is shortened by the same rule, so that it keeps matching. That works as long as shortened rack names are distinct. Once two racks collapse into one name, every member of either rack carries that name too, and the document no longer holds the information needed to tell them apart. The migration is the last point at which the full names are available, so this is where it has to be prevented.

Take two racks, one named with thirty-two letters A followed by "-left", the other with the same letters followed by "-right", and a unit whose MemberOfRack is the second name. Assuming the tail is cut, today both racks and the unit's reference end up as thirty-two letters A. With the new code the first rack still gets those thirty-two letters, the second gets thirty letters A followed by "_2", and the unit's MemberOfRack gets that same value because it was the same long name before.

To get there I collect the property elements first and shorten them as one group. Within a group, shortNames maps each long name to the short one chosen for it, so equal names stay equal wherever they occur, and usedNames holds what is taken. Rack names and all three kinds of MemberOfRack form a single group. Unit, board and Rtpc names and the Rtpc SystemName each remain a group of their own, through the existing two-argument helper. Several Rtpcs probably share one SystemName, and the mapping leaves such sharing intact.

A smaller fix would be to make only the rack Names unique and leave the MemberOfRack calls as they are, but then the references would be shortened without knowing about the number and would point at the wrong rack. Adding a number or hash to every shortened name would avoid keeping track, but it would alter results for documents that have no clash at all. I prefer to keep the plain shortened value whenever it is free and to number only the later arrivals.

Names that already fit need care, because they are not rewritten and may appear later in the document than the long name that would collide with them. I therefore seed usedNames with every current value of the group before shortening anything. The long values in that set do no harm, since a candidate of at most 32 bytes can never equal one of them. A rack already named with exactly thirty-two letters A thus keeps its name, and a longer one that would shorten to it becomes thirty letters A and "_2".

The number has to fit inside the limit, so on a clash I shorten the original name again to 32 minus the length of the suffix and then append it. The suffix consists of an underscore and digits, one byte each provided the limit counts UTF-8 bytes, which I expect but should confirm in ShortenToBytes. The loop continues with "_3" and onwards until usedNames accepts the candidate, which also covers a document that already contains a name ending in "_2".

A MemberOfRack value that matches no rack is still shortened, as it is today. Racks are added to the group first, so a real rack has first claim on the plain short form, and a dangling reference cannot silently turn into a reference to some other rack. The return value keeps its meaning: the group reports a change exactly when at least one name was too long, and the calls are still combined with the non-short-circuiting operator so that every group is processed.

Tests should pin the two-rack case with members in both racks, a long name clashing with an existing short one placed after it, two units sharing one long name that must remain equal, and three names clashing at once. I would also assert that a long name without a clash gets exactly what ShortenToBytes returns, that multi-byte characters near the cut stay within 32 bytes, and that a second run over the migrated document reports no change.

@@ -1,5 +1,7 @@
 using torneTec.CommonOperationsImplementations.ApplicationData;
 using torneTec.CommonOperationsImplementations.DataTransformation;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace torneTec.Common.CorePlatformManagement.Operations.MigrationSteps
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Shortens all hardware names exceeding 32 bytes.
+        /// Shortens all hardware names exceeding 32 bytes. Names of the same kind that differ before
+        /// the migration still differ afterwards.
         /// </summary>
         /// <param name="documentToMigrate">To be changed instance of an XmlDocument which contains hardware data.</param>
         /// <returns>Indicates if a change of the given document took place.</returns>
@@ -35,15 +38,16 @@
             if (racks == null || units == null || boards == null || rtpcs == null)
                 return false;
 
-            bool anyChange = ShortenLongHardwareNamesProperty(racks, "Name");
-            anyChange = ShortenLongHardwareNamesProperty(units, "Name") | anyChange;
+            bool anyChange = ShortenLongHardwareNamesProperty(units, "Name");
             anyChange = ShortenLongHardwareNamesProperty(boards, "Name") | anyChange;
             anyChange = ShortenLongHardwareNamesProperty(rtpcs, "Name") | anyChange;
-            // MemberOfRack holds a rack name, so it is shortened with the same 32-byte rule to
-            // keep matching the shortened rack Names.
-            anyChange = ShortenLongHardwareNamesProperty(units, "MemberOfRack") | anyChange;
-            anyChange = ShortenLongHardwareNamesProperty(boards, "MemberOfRack") | anyChange;
-            anyChange = ShortenLongHardwareNamesProperty(rtpcs, "MemberOfRack") | anyChange;
+            // MemberOfRack holds a rack name, so it is shortened together with the rack Names to
+            // keep matching them. The racks come first to have first claim on the short names.
+            List<XmlElement> rackNames = GetProperties(racks, "Name");
+            rackNames.AddRange(GetProperties(units, "MemberOfRack"));
+            rackNames.AddRange(GetProperties(boards, "MemberOfRack"));
+            rackNames.AddRange(GetProperties(rtpcs, "MemberOfRack"));
+            anyChange = ShortenNames(rackNames) | anyChange;
             // SystemName of Rtpc entities is shortened too, and receives the same treatment.
             anyChange = ShortenLongHardwareNamesProperty(rtpcs, "SystemName") | anyChange;
             return anyChange;
@@ -55,20 +59,54 @@
         /// </summary>
         private static bool ShortenLongHardwareNamesProperty(XmlNodeList nodes, string propertyName)
         {
-            bool anyChange = false;
-            // The buffer is shared across iterations and is only read when ShortenToBytes reports
-            // that it shortened the value.
-            string shortened = null;
+            return ShortenNames(GetProperties(nodes, propertyName));
+        }
+
+        /// <summary>
+        /// Collects the given property of each entity that has it.
+        /// </summary>
+        private static List<XmlElement> GetProperties(XmlNodeList nodes, string propertyName)
+        {
+            List<XmlElement> properties = new List<XmlElement>();
             foreach (XmlElement entityEl in nodes)
             {
-                if (Auxiliary.TryGetProperty(entityEl, propertyName, out XmlElement property) &&
-                    Auxiliary.ShortenToBytes(property.InnerText, 32, ref shortened))
+                if (Auxiliary.TryGetProperty(entityEl, propertyName, out XmlElement property))
+                    properties.Add(property);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Shortens the names held by the given properties to at most 32 bytes. Equal names stay
+        /// equal and different names stay different; a number is appended where they would clash.
+        /// </summary>
+        private static bool ShortenNames(List<XmlElement> properties)
+        {
+            // Names that already fit keep their value, so no shortened name may take one of them.
+            HashSet<string> usedNames = new HashSet<string>(properties.Select(p => p.InnerText));
+            Dictionary<string, string> shortNames = new Dictionary<string, string>();
+            string shortened = null;
+            foreach (XmlElement property in properties)
+            {
+                string name = property.InnerText;
+                if (!Auxiliary.ShortenToBytes(name, 32, ref shortened))
+                    continue;
+
+                if (!shortNames.TryGetValue(name, out string shortName))
                 {
-                    property.InnerText = shortened;
-                    anyChange = true;
+                    shortName = shortened;
+                    for (int number = 2; !usedNames.Add(shortName); number++)
+                    {
+                        // The name gives way to the suffix, so that both fit into 32 bytes.
+                        string suffix = "_" + number;
+                        Auxiliary.ShortenToBytes(name, 32 - suffix.Length, ref shortened);
+                        shortName = shortened + suffix;
+                    }
+                    shortNames.Add(name, shortName);
                 }
+                property.InnerText = shortName;
             }
-            return anyChange;
+            return shortNames.Count > 0;
         }
     }
 }
